Two native callbacks break on an unexpected flag string. An empty or non-numeric value makes SetIap throw. It also makes logoutCallback throw before the logout runs, so a logout from the iOS side can be lost. Bad flags should be reported, and the rest of each callback should still run.

SetIap and logoutCallback both take a flag string from the native side and pass it straight to int.Parse. int.Parse throws FormatException on text that is not numeric, such as "" or "yes". It throws ArgumentNullException on null. In SetIap the throw just leaves isIap untouched, with an exception on the way. In logoutCallback the parse is the first statement, so the throw skips the check on GameLogic.CurrentScene and SceneManager.IsCanLoad() and never reaches GameLogic.Instance.LogoutGame(). The user has logged out of the SDK, but the game stays logged in. The flag only feeds m_bShowUI, so losing the whole logout over a malformed flag is the real bug.

I'll switch both to int.TryParse with a local out variable, declared before the call so it matches the file's older C# style. On success the field gets the value as before. On failure the field keeps its current value and a Debug.LogWarning records the raw string. The file already logs through Debug.Log, so the warning fits. I considered setting m_bShowUI back to -1 on failure. But the field comment says it stays -1 until logoutCallback stores a parsed flag, and keeping the old value matches that and does the same for isIap. Wrapping the original parse in try/catch would also work, but TryParse states the intent with less noise. The comment above the old parse in SetIap says int.Parse throws, so it has to be rewritten.

TryParse uses the same default number styles as int.Parse, so every string that parses today gives the same number. Only the failure path changes. In logoutCallback the scene condition and the LogoutGame call stay exactly where they are, just after the new parse block. A test should pin down three things: a numeric flag still sets the field, an empty flag leaves the field alone without throwing, and logoutCallback with an empty flag still reaches the logout branch when the scene allows it.

Examples. SetIap("1") gives isIap = 1 both before and after. SetIap("") throws FormatException today. Afterwards it leaves isIap at 0 and logs a warning. logoutCallback("0") sets m_bShowUI to 0 and proceeds as before. logoutCallback("") throws today and never logs out. Afterwards m_bShowUI stays -1, and LogoutGame runs if the scene check passes.

@@ -82,8 +82,16 @@
 
 	public void SetIap(string iap)
 	{
-		// int.Parse throws FormatException on text that is not numeric.
-		isIap = int.Parse (iap);
+		// Text that is not numeric leaves isIap unchanged instead of throwing out of the callback.
+		int value;
+		if (int.TryParse(iap, out value))
+		{
+			isIap = value;
+		}
+		else
+		{
+			Debug.LogWarning("UnityNativeSdk.SetIap invalid value: " + iap);
+		}
 	}
 
     /// <summary>
@@ -171,7 +179,16 @@
 
 	public void logoutCallback(string isShow)
 	{
-		m_bShowUI = int.Parse (isShow);
+		// A flag that is not numeric keeps m_bShowUI as it was; the logout below still runs.
+		int showUI;
+		if (int.TryParse(isShow, out showUI))
+		{
+			m_bShowUI = showUI;
+		}
+		else
+		{
+			Debug.LogWarning("UnityNativeSdk.logoutCallback invalid flag: " + isShow);
+		}
 		// Logs out only when not in RegistScene and when SceneManager reports that a scene load is
 		// allowed.
 		if (GameLogic.CurrentScene != ESCENE.RegistScene && SceneManager.IsCanLoad())
